The new project dialog offers a Browse button for the working folder, but the main executable has to be typed by hand. A typo or a pasted full path goes straight into the new project's settings.

Let the user pick the main executable from disk as well, starting in the working folder when that folder exists. Only the file name should end up in the box. If the working folder is still blank, fill it with the folder of the chosen executable; never overwrite one already entered. Typing the name must keep working. The box may become narrower to make room.

The form treats its two disk-related inputs differently. The working folder has a text box, a `btnBrowse` button beside it and a `FolderBrowserDialog` behind it. The main executable has only `txtPrimaryExe`, a plain text box across the whole row, so the user must remember the exact name of a file that probably sits in the very folder they have just browsed to.

Mistakes there are costly because nothing softens them later. The code that opens this dialog reads `PrimaryExe`, checks whether it ends in ".exe", and derives both the manager's process name and its primary executable from that text. It probably expects a bare file name, so a misspelling or a whole path would flow into those settings as typed.

The form's own pattern suggests the remedy: a second Browse button, this time backed by an `OpenFileDialog`. I considered filling a drop-down with the executables found in the working folder, but that needs refreshing whenever the folder text changes and helps nobody who has not chosen a folder yet. I also considered checking the typed name on OK, but the build output may not exist when the project is created, so that would refuse legitimate input. An optional picker takes nothing away from someone who prefers typing.

The dialog should open in the working folder, but that box holds free text that can be blank, stale or relative. I pass the folder on only when `Directory.Exists` accepts the trimmed text, and I expand it with `Path.GetFullPath` so that the dialog receives an absolute path. Otherwise `InitialDirectory` is empty and Windows chooses where to start. I also clear `FileName` before each showing, so an earlier choice does not reappear after the user has moved to another folder. A file dialog can change the process's current directory, which would alter what a relative folder means, so I set `RestoreDirectory`.

What happens with the picked path deserves its own method, `UseExecutable`, separate from showing the dialog. It puts `Path.GetFileName` of the path into `txtPrimaryExe`, and when the working folder text is blank after trimming it puts `Path.GetDirectoryName` there. Keeping it internal lets a test call it without a modal file dialog. The tests already work with this form type directly, so this fits how they reach it.

Take a working folder of `C:\Build\Out` and an executable at `C:\Build\Out\Editor.exe`. Today the user types the name, and if they paste the full path instead, the box keeps all of `C:\Build\Out\Editor.exe`. With the picker, choosing that file leaves `Editor.exe` in the box and the folder as it was. If the folder box is empty when the same file is chosen, it becomes `C:\Build\Out`, which spares a second trip through the folder dialog.

A file chosen from somewhere other than the entered working folder is the awkward case. Replacing the folder would silently discard a deliberate choice, and an executable in a subfolder such as `C:\Build\Out\bin` is perfectly reasonable. I therefore keep the entered folder and take only the name, which is no more than typing it conveys today. Cancelling leaves both boxes untouched, because the handler acts only on `DialogResult.OK`.

The layout already has a column for this. The working folder box is 221 wide and its button starts at x 367, so giving `txtPrimaryExe` the same width and placing the new button at y 66 lines the rows up, with its right edge at 442 inside the 454-wide client area. The form need not grow, and OK and Cancel stay where they are. In the `Controls.AddRange` list the new button goes directly after its text box, so tabbing moves from the name to its Browse button and then to OK. The filter offers only `*.exe`, since that is what the field asks for.

A test should pin three outcomes of `UseExecutable`: a full path leaves only the file name in `PrimaryExe`; a blank or whitespace-only `WorkingDirectory` receives the executable's folder; and a `WorkingDirectory` already filled in survives, even when the executable lives elsewhere. A further check that a name assigned through `PrimaryExe` reads back unchanged would guard the typing route. The starting folder and the cancel path depend on the modal dialog, so I would try those by hand, with an existing folder, a missing one and an empty box.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ralbevio.LannoRex.Update.MakeUpdate.UI
@@ -14,9 +15,11 @@
         private TextBox txtWorkingDirectory;
         private TextBox txtPrimaryExe;
         private Button btnBrowse;
+        private Button btnBrowseExe;
         private Button btnOK;
         private Button btnCancel;
         private FolderBrowserDialog folderBrowserDialog;
+        private OpenFileDialog openExeDialog;
 
         public NewProjectInformationForm()
         {
@@ -51,21 +54,52 @@
                 txtWorkingDirectory.Text = folderBrowserDialog.SelectedPath;
         }
 
+        private void btnBrowseExe_Click(object sender, EventArgs e)
+        {
+            // The folder is free text, so it may be blank, missing or relative.
+            string folder = txtWorkingDirectory.Text.Trim();
+            openExeDialog.InitialDirectory = Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
+            openExeDialog.FileName = "";
+            if (openExeDialog.ShowDialog(this) == DialogResult.OK)
+                UseExecutable(openExeDialog.FileName);
+        }
+
+        /// <summary>
+        /// Takes over the file name of the chosen executable. Its folder becomes the working
+        /// folder only if none has been entered yet.
+        /// </summary>
+        /// <param name="path">The full path of the executable.</param>
+        internal void UseExecutable(string path)
+        {
+            txtPrimaryExe.Text = Path.GetFileName(path);
+            if (txtWorkingDirectory.Text.Trim().Length == 0)
+                txtWorkingDirectory.Text = Path.GetDirectoryName(path);
+        }
+
         private void InitializeComponent()
         {
             this.txtApplicationName = new TextBox { Location = new Point(140, 12), Size = new Size(302, 20), Name = "txtApplicationName" };
             this.txtWorkingDirectory = new TextBox { Location = new Point(140, 40), Size = new Size(221, 20), Name = "txtWorkingDirectory" };
             this.btnBrowse = new Button { Location = new Point(367, 38), Size = new Size(75, 23), Text = "Browse..." };
-            this.txtPrimaryExe = new TextBox { Location = new Point(140, 68), Size = new Size(302, 20), Name = "txtPrimaryExe" };
+            this.txtPrimaryExe = new TextBox { Location = new Point(140, 68), Size = new Size(221, 20), Name = "txtPrimaryExe" };
+            this.btnBrowseExe = new Button { Location = new Point(367, 66), Size = new Size(75, 23), Text = "Browse..." };
             this.btnOK = new Button { Location = new Point(286, 104), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
             this.btnCancel = new Button { Location = new Point(367, 104), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
             this.folderBrowserDialog = new FolderBrowserDialog();
+            this.openExeDialog = new OpenFileDialog
+            {
+                Title = "Select Main Executable",
+                Filter = "Executable files (*.exe)|*.exe",
+                RestoreDirectory = true
+            };
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.btnBrowseExe.Click += new EventHandler(this.btnBrowseExe_Click);
             this.Controls.AddRange(new Control[] {
                 new Label { Location = new Point(12, 15), Size = new Size(122, 17), Text = "Application name:" },
                 new Label { Location = new Point(12, 43), Size = new Size(122, 17), Text = "Working folder:" },
                 new Label { Location = new Point(12, 71), Size = new Size(122, 17), Text = "Main executable:" },
-                this.txtApplicationName, this.txtWorkingDirectory, this.btnBrowse, this.txtPrimaryExe, this.btnOK, this.btnCancel });
+                this.txtApplicationName, this.txtWorkingDirectory, this.btnBrowse,
+                this.txtPrimaryExe, this.btnBrowseExe, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(454, 139);
